The correction legend shows a colour bar with a handful of labels, but it cannot show where one particular value falls on that bar. A user who wants to place a single z value, power factor or error percentage has to guess between two labels. Let the host program give the legend one value to point out, in unscaled units, and have it clearly marked at the right height on the bar for all three legend types. The mark should follow resizing and range changes, be absent for values off the bar, and disappear when the legend type changes. With no value given, the legend looks as it does today.

The legend is a column of 256 coloured boxes with labels beside it: nine for the power legend and eleven for the other two. That lets someone read a colour roughly, but nothing on the class accepts a single value and shows its place. With a field range of -100 to 300, eleven labels probably sit 40 apart, so zero falls between two of them and the user has to estimate. The gap is a missing input, not a wrong calculation, so the labels and colours can stay as they are.

I want one optional property, MarkerValue, a nullable double where null means no mark. Null as the default matters: a program that never touches the property gets the same boxes, labels and title as now. A separate on/off switch beside a plain double would allow contradictory states, and a special number such as zero cannot mean "none" because zero is a perfectly good z value.

The units need a decision. The power label is multiplied by DataScale, while the error cloud label is a plain percentage. If the marker were given in displayed units, a change of scale would move it even though the underlying value had not changed. I therefore take the value before scaling: a z value in the same units as _zMin and _zMax, a factor from 0 to 4, or a percentage from 0 to 100. DataScale then affects only what the labels print.

The vertical position has to agree with the boxes. Each box starts at i * boxHeight + 35, and boxHeight is the bar height divided by 256, so a fraction f of the range belongs at 35 plus f times the bar height. The marker needs that same height and offset. Copying the expression with its 716.8 fallback into a second method invites the two to drift apart, so I move the height into a private BarHeight property and give the offset the name _barBottom. The numbers stay the same. The top of the power scale gets a name too, because the label formula and the marker must agree that it is 4.

Redrawing is the other design point. The simplest setter would call DrawLegend, but that recreates 256 rectangles and all the labels for one changed value. A host will probably want to update the marker often, perhaps as the pointer moves over a plot. So I keep one rectangle for the marker, and the setter only removes it and puts it back. DrawLegend ends by calling the same method, which means anything that redraws the legend also places the marker afresh, on top of the boxes.

Take a field legend with _zMin at -100 and _zMax at 300, before layout, so the bar height is 716.8. Today there is no way to mark zero at all. With a marker value of 0 the fraction is 100 / 400, or 0.25, which is 179.2 pixels up the bar. The marker is 4 pixels high and centred on that point, so its bottom edge lands at 35 + 179.2 - 2 = 212.2. Box 64 starts at 64 * 2.8 + 35 = 214.2, exactly the marker's centre.

For the power legend in a canvas 770 pixels high, the bar is 700 pixels. A marker value of 1.5 gives 1.5 / 4 = 0.375, or 262.5 pixels, and a bottom edge at 295.5. Doubling DataScale makes the label texts twice as large but leaves that position alone, as it should.

Values off the bar are the main edge case. Clamping them to an end would claim that 500 equals the maximum of 300, so I draw nothing instead. The check accepts only fractions from 0 to 1 inclusive, so both ends of the range are still marked. It also deals with null, with a NaN value, and with a range whose two limits are equal, where the division gives NaN or an infinity. In each of those cases the old mark is removed and none is added.

Switching the legend type raises a subtler problem. A marker of 50 means half way up the error cloud bar but a z value of 50 on the field bar, so carrying it across would show something false. The LegendType setter clears the value when the type really changes and keeps it when the same type is assigned again. The consequence is that a caller has to set the type first and the marker second, so the property's documentation mentions the reset.

The marker itself is 31 pixels wide and starts at 2, so it sticks out on both sides of the 25 pixel boxes that begin at 5. It uses LabelBrush with a black outline to stay readable against any of the colours. Tests, which need an STA thread and the application resources, should pin down the two positions above, both inclusive ends, an out-of-range value, a range with equal limits, the reset on a type change, and that repeated assignments leave only one marker among the children.

@@ -24,6 +24,10 @@
         get => _legendType;
         set
         {
+            // The marker is given in the units of the old type, so it means nothing on another one.
+            if (_legendType != value)
+                _markerValue = null;
+
             _legendType = value;
             RefreshCanvas();
         }
@@ -32,6 +36,10 @@
 
 	private const int _colors = 256;
 	private const double _height = 716.8;
+	private const double _barBottom = 35;
+	private const double _powerMax = 4;
+	private double? _markerValue;
+	private readonly Rectangle _marker = new() {Width = 31, Height = 4, Stroke = Brushes.Black};
 	private double _dataScale = 1;
 	private Func<double, double> _convertToInt = Math.Floor;
 	private LegendType _legendType;
@@ -71,6 +79,27 @@
 	}
 
 	/// <summary>
+	///     Value to mark on the color bar, null (the default) for none. It is given before DataScale is applied:
+	///     a z value, a power factor from 0 to 4 or an error percentage from 0 to 100, depending on the legend type.
+	///     Values off the bar are not drawn. Changing the legend type resets the marker to null.
+	/// </summary>
+	public double? MarkerValue
+	{
+		get => _markerValue;
+		set
+		{
+			_markerValue = value;
+			DrawMarker();
+		}
+	}
+
+	/// <summary>
+	///     Height of the color bar. Seventy pixels are kept for the title and margins. Before layout, the 716.8
+	///     fallback gives boxes of 2.8 px each.
+	/// </summary>
+	private double BarHeight => ActualHeight > 70 ? ActualHeight - 70 : _height;
+
+	/// <summary>
 	/// reset the canvas with differen data
 	/// </summary>
 	private void RefreshCanvas()
@@ -91,16 +120,14 @@
 	{
 		Children.Clear();
         var count = LegendType is LegendType.PowerCorrection ? 9 : 11;
-        // Seventy pixels are kept for the title and margins. Before layout, the 716.8 fallback
-        // gives boxes of 2.8 px each.
-        var canvasHeight = ActualHeight > 70 ? ActualHeight - 70 : _height;
+        var canvasHeight = BarHeight;
         var boxHeight = canvasHeight / _colors;
         
         for (var i = 0; i < _colors; i++)
         {
             var box = new Rectangle();
             SetLeft(box, 5);
-            SetBottom(box, i * boxHeight + 35);
+            SetBottom(box, i * boxHeight + _barBottom);
             box.Fill = _legendBrush[i];
             box.Width = 25;
             // Each box is one pixel taller than its step, so fractional heights overlap instead of
@@ -123,7 +150,7 @@
 		            break;
 	            case LegendType.PowerCorrection:
 		            // Nine labels run from 0 to 4 in steps of 0.5, times DataScale.
-		            label.Content = (0 + i * 4d / (count - 1)*DataScale);
+		            label.Content = (0 + i * _powerMax / (count - 1)*DataScale);
 		            break;
 	            case LegendType.ErrorCloud:
 		            label.Content = $"{100 * i / (count - 1d)} %";
@@ -152,6 +179,33 @@
 		        break;
         }
         Children.Add(title);
+
+        DrawMarker();
+    }
+
+    /// <summary>
+    /// Places the marker at its value on the color bar, or removes it if there is nothing to mark.
+    /// </summary>
+    private void DrawMarker()
+    {
+        Children.Remove(_marker);
+
+        var fraction = LegendType switch
+        {
+            LegendType.FieldCorrection => (_markerValue - _zMin) / (_zMax - _zMin),
+            LegendType.PowerCorrection => _markerValue / _powerMax,
+            LegendType.ErrorCloud => _markerValue / 100,
+            _ => null
+        };
+
+        // This also rejects null and the NaN or infinity that an empty z range gives.
+        if (fraction is not (>= 0d and <= 1d))
+            return;
+
+        _marker.Fill = LabelBrush;
+        SetLeft(_marker, 2);
+        SetBottom(_marker, _barBottom + fraction.Value * BarHeight - _marker.Height / 2);
+        Children.Add(_marker);
     }
 
     private void GenerateBrush()
